The incoming text message group grid labels each row with nothing but the group number under "Grp #". To learn how many station positions a group already uses, or whether it is full, the user has to scan the whole row and count cells. Show in the read-only row header, next to the group number, how many of the group's positions are filled in and how many there are, under a heading that says so and in a column wide enough for it. Blank positions do not count as used. The figure must follow edits made in the grid. Stored entries stay as they are.

The row header of this grid is a plain DataGridTextBoxColumn mapped to the ID property, 35 wide, headed "Grp #". It tells the user which group a row belongs to and nothing more. The row itself is a run of position cells, so the question that matters when assigning stations, namely how much room a group has left, is answered only by counting cells by eye.

The information is already within reach. A TextMessageGroup holds its StationPositions object, and that object has an indexer over the positions and a Count. What is missing is a member that counts the filled positions and a place on the screen to show the result. The row header suits this best, because it already describes the group as a whole rather than any one position.

I could add the figure as a second bound column instead. The Binders collection takes descriptors tied to an ItemNumber, though, and a computed figure has no item number of its own. Borrowing 8.6 for it would probably tie the column to validation or help meant for the position entries. Mapping the existing header column to another public property needs nothing new from the grid base class, since the column already reads a property by name.

So TextMessageGroup gets a Caption property that puts the ID first and then the used and total counts. ID itself keeps its type and value, and it must, because the list's getId casts an element to TextMessageGroup and presumably relies on that number. Turning ID into text would break the IObjectID contract for the sake of a label.

The count lives in StationPositions as Used. It walks the indexer from 0 up to but not including Count and skips entries that are null or that trim down to nothing. Trimming matters because a stored entry may be padded with spaces, and a cell that looks empty must not be reported as occupied. I do not exclude any particular text such as a zero. If unused positions of this item carry a visible default, they count as used, and that still has to be checked against real data.

Take group 3 with "101" at index 0, "102" at index 1 and blanks elsewhere, for a Count of 16. Under the present mapping the header cell reads "3". With Caption it reads "3 (2/16)". If index 5 holds only two spaces, the result is still "3 (2/16)", since the trimmed length is zero. A group with nothing filled in reads "3 (0/16)", which I prefer to hiding the figure, because an empty group is also something the user wants to spot.

Being computed on demand is not enough for the figure to follow edits. A DataGrid does not necessarily repaint the header cell when some other cell in the row is committed, so the old count could linger until something else forces a paint. With the group above, typing "103" at index 2 makes Caption return "3 (3/16)", yet the screen might go on showing "3 (2/16)". A stale count is worse than none, so the write has to trigger a redraw of that column.

The indexer's setter is the natural spot for that signal, as it is where the grid's edit reaches the database. StationPositions raises a Changed event after the value has been stored, so a repaint always reads the new entry. If the database rejects the value with an exception, the event is not raised, which is right because nothing has changed. Writing the same value again costs one needless repaint, and I see no reason to compare values to avoid it.

On the receiving side, Invalidate on a column style is protected, so I need a small subclass of DataGridTextBoxColumn that exposes it as Redraw. The alternative is to go through the table style to the grid and invalidate everything, which needs null checks along the way and repaints far more than one column. Invalidate on the column merely queues a paint, so calling it in the middle of a commit is harmless, and it does nothing while the column is not attached to a grid. I use the MethodInvoker delegate from System.Windows.Forms, which the file already imports, so the model classes do not have to know about the column type.

The header column becomes a field with an initializer, because both the constructor and GetDataSource need it. The list takes the delegate, hands it to each group it creates, and the group subscribes it to its positions. If the list creates group objects afresh rather than keeping them, nothing piles up: each group refers to the column, and the column never refers back to a group. The program registers this screen by type in one map and constructs it without arguments in another, and both uses hold because the constructor signature does not move.

The heading becomes "Grp # (Used)" and the width goes from 35 to 80, since a text like "10 (16/16)" would be cut off in the old width. That pushes the position cells 45 pixels to the right, a visible but modest cost. Each paint of a header cell now reads all positions of its group. The counts are small and the database is probably held in memory, so I do not keep a running total, which could drift from the stored entries if they are changed by another route. Such a change shows up at the next paint.

A test should pin down Caption for an empty group, a partly filled one and a full one, with one entry made only of spaces to prove it is not counted. It should also check that a write through the indexer raises Changed once, after the new value can be read back, and that clearing an entry lowers the count. On the screen itself, it is worth checking by hand that committing a cell updates the header without moving to another row, and that the base class accepts the derived column as RowHeaderStyle and draws it in the usual way.

@@ -3,8 +3,9 @@
  * from class 8 item 6. GetDataSource returns a TextMessageGroupList sized by the first metadata
  * dimension of that item, and the list base calls createObject for each id. Each TextMessageGroup
  * owns a StationPositions indexer that reads and writes the database directly on each access, so
- * grid edits go straight to the stored entries. The read-only "Grp #" row header shows each
- * group's ID.
+ * grid edits go straight to the stored entries. The read-only "Grp # (Used)" row header shows
+ * each group's ID with the number of filled positions and the number available, and is redrawn
+ * after every write to a position.
  */
 using System.Collections;
 using FENROREX.Configuring;
@@ -22,6 +23,10 @@
 {
 	public class COIncomingTextMsgGroupScreen : AbstractGridScreen
 	{
+		// Shared by the constructor, which sets it up, and GetDataSource, which has it redrawn
+		// when a position changes.
+		private readonly GroupHeaderColumn groupHeader_ = new GroupHeaderColumn();
+
 		public COIncomingTextMsgGroupScreen()
 		{
 			// Positions resolves to the StationPositions object, so the repeated column reaches
@@ -32,26 +37,40 @@
 				.SetWidth( 40 )
 				.SetAlignment( HorizontalAlignment.Center ) );
 
-			DataGridTextBoxColumn cs = new DataGridTextBoxColumn();
-			
-			cs.HeaderText = "Grp #";
-			cs.MappingName = "ID";
+			GroupHeaderColumn cs = groupHeader_;
+
+			cs.HeaderText = "Grp # (Used)";
+			cs.MappingName = "Caption";
 			cs.ReadOnly = true;
-			cs.Width = 35;
-
-			// The row header maps to the ID property, so each element of the list must be a
+			// Leaves room for a text such as "10 (16/16)".
+			cs.Width = 80;
+
+			// The row header maps to the Caption property, so each element of the list must be a
 			// TextMessageGroup.
 			this.RowHeaderStyle = cs;
 		}
 
+		/// <summary>
+		/// Row header column that can be told to repaint, because its text depends on the
+		/// position cells of the row.
+		/// </summary>
+		private sealed class GroupHeaderColumn : DataGridTextBoxColumn
+		{
+			public void Redraw()
+			{
+				Invalidate();
+			}
+		}
+
 		private sealed class TextMessageGroup : IObjectID
 		{
 			private readonly StationPositions positions_;
 			private readonly int id_;
 
-			public TextMessageGroup( Database database, int id )
+			public TextMessageGroup( Database database, int id, MethodInvoker positionChanged )
 			{
 				positions_ = new StationPositions( database, id );
+				positions_.Changed += positionChanged;
 				id_ = id;
 			}
 
@@ -60,6 +79,15 @@
 				get
 				{
 					return positions_;
+				}
+			}
+
+			// Row header text, for example "3 (2/16)" for group 3 with two of 16 positions used.
+			public string Caption
+			{
+				get
+				{
+					return id_ + " (" + positions_.Used + "/" + positions_.Count + ")";
 				}
 			}
 
@@ -77,6 +105,9 @@
 			private readonly Database _db;
 			private readonly int _count;
 			private readonly int _id;
+
+			// Raised after a position has been written to the database.
+			public event MethodInvoker Changed;
 
 			public StationPositions( Database database, int id )
 			{ 
@@ -98,6 +129,32 @@
 				set
 				{
 					_db[ new Key( 8, 6, _id, index + 1 ) ][ 0 ] = value;
+
+					if( Changed != null )
+					{
+						Changed();
+					}
+				}
+			}
+
+			// Number of positions that are filled in. Entries made only of spaces are blank.
+			public int Used
+			{
+				get
+				{
+					int used = 0;
+
+					for( int index = 0; index < Count; index++ )
+					{
+						string position = this[ index ];
+
+						if( position != null && position.Trim().Length > 0 )
+						{
+							used++;
+						}
+					}
+
+					return used;
 				}
 			}
 
@@ -113,20 +170,22 @@
 		private sealed class TextMessageGroupList : List
 		{
 			private readonly Database _database;
+			private readonly MethodInvoker _positionChanged;
 
 			/// <summary>
 			/// The base receives the element type and the group count taken from the first metadata
 			/// dimension of item 8.6.
 			/// </summary>
-			public TextMessageGroupList( Database database )
+			public TextMessageGroupList( Database database, MethodInvoker positionChanged )
 				: base( typeof( TextMessageGroup ), database.Metadata[ 8 ][ 6 ].Dimensions[ 0 ], 1 )
 			{
 				_database = database;
+				_positionChanged = positionChanged;
 			}
 
 			protected override object createObject(int id)
 			{
-				return new TextMessageGroup( _database, id );
+				return new TextMessageGroup( _database, id, _positionChanged );
 			}
 
 			protected override int getId(object value)
@@ -137,7 +196,7 @@
 
 		protected override System.Collections.IList GetDataSource( Database database )
 		{
-			return new TextMessageGroupList( database );
+			return new TextMessageGroupList( database, new MethodInvoker( groupHeader_.Redraw ) );
 		}
 	}
 }
